Animation events on this component depend on how even the frames are. When frame length varies, a Fisso event can be skipped or sent twice, one placed at the very start of the motion is never sent, and an InRange event is lost when a single long frame jumps over its whole window. Sounds and follow-up actions tied to a movement must not depend on frame rate. Each event should be sent once as the motion passes its point or window, however long the frames are. A Fisso event may go out when its point is actually passed, rather than one frame ahead.

The decision to send an event is taken once per frame in Update, from valoreParametro. By the time the events are examined, that value has already been advanced by deltaTime / tempo, so each frame moves it by an amount that depends on how long the frame lasted. The event conditions treat that amount as if it were constant, or small compared with any window, and neither is guaranteed.

The Fisso condition is a prediction. It asks whether valoreParametro is still below valoreLancio and whether one more step of the current size would bring it level or beyond. The step that really follows is the next frame's, with its own deltaTime. The ranges tested on consecutive frames therefore do not join up: they leave a gap when the next frame is longer and overlap when it is shorter.

Take valoreLancio 0.42 and a tempo of 1, so that steps equal seconds. Suppose a frame of 0.01 brings the value to 0.40. The present test compares 0.41 with 0.42 and stays quiet. The next frame lasts 0.03 and brings the value to 0.43, which is no longer below 0.42, so the event is lost for that pass. Now suppose a frame of 0.05 brings the value to 0.38: 0.43 reaches 0.42 and the event is sent. A following frame of 0.03 gives 0.41, the prediction is 0.44, and it is sent again.

The start of the motion suffers from the same reasoning. valoreParametro begins at 0 and is advanced before the test, so with valoreLancio 0 the first comparison is already a positive number against 0 and fails. Any point smaller than the first step is skipped in the same way. There is also an awkward case while timerPausaTraAnimazioni is above zero: the value is not advanced, but the prediction still adds a step. If the value is being held at 0 and valoreLancio is 0.005, a frame worth 0.0083 satisfies the test on every paused frame.

InRange has a related gap. It only looks at where the value lands, which must lie between moment0 and moment0 plus valoreLancio. With moment0 0.5 and valoreLancio 0.02, a value of 0.49 followed by a step of 0.04 lands on 0.53. Neither position is inside the window, so nothing is sent, although the motion has crossed all of it.

What I need is the stretch actually covered in this frame, not a guess about the next one. I keep the value from before the advance in valorePrecedente, and I take it before the check on timerPausaTraAnimazioni. A frame that does not advance then has an empty stretch, because both ends are equal, and no Fisso point can be passed during it. This removes the repeated sends during a pause without a special case for the pause.

For a single point I count the start of the stretch as inside and its end as outside. Consecutive stretches then meet without sharing a point, so each point belongs to exactly one of them. That choice also settles the event at 0: the first stretch starts at 0, includes it, and the event goes out on the first advancing frame. The opposite choice, excluding the start and including the end, would need an artificial starting value below zero to get the same result. An event at 1 is sent on the step that goes beyond 1, which the end of a pass probably always requires, but I would confirm that with a test.

With the earlier numbers, the step from 0.40 to 0.43 contains 0.42 and the event is sent once. In the other sequence, the steps from 0.33 to 0.38 and from 0.38 to 0.41 do not contain it, and the next one, from 0.41 to 0.44, does. The visible cost is timing: an event that used to go out just before its point now goes out in the frame that passes it. I think that is the more honest reading of the setting, and it is the only one that can be exact, since the length of the next frame is unknown.

For the window I ask whether the stretch touches it: the new value has reached the start and the previous one was not yet beyond the end. From 0.49 to 0.53, 0.53 is at or above 0.5 and 0.49 is at or below 0.52, so the event is sent. Any landing inside the window still qualifies, so cases that work today keep working. The inLancio check stays, because several frames can touch the same window and only the first may send.

The clearing of inLancio deserves a careful look, because it can happen right after a send. If the value is past the window and the state is Gia, it returns to No. On the following frame valorePrecedente is already past the end, so the window test fails and the event cannot go out twice. I leave the clearing rule as it is and only give the end of the window a name, so both conditions use the same figure.

I considered capping the step, or splitting a long frame into smaller ones. Both would disturb the movement to repair the events, and capping would make the animation last longer than requested. There is one more place to keep consistent: when a finished animation is played again, valoreParametro goes back to 0. If an event's own action starts that replay while the events are still being examined, the old start of the stretch would be compared with the new value, so valorePrecedente goes back to 0 there too.

Tests should drive frames of uneven length. They should pin one send for a Fisso event at 0.42 under both sequences above, one send for an event at 0, none repeated during a pause, and one send for a narrow window crossed in a single frame. The existing animation test plays a one-second movement with an event at 0.42, and its expectation should still hold unless it depends on the exact frame, which is worth checking. The underwater scene assigns an empty event array, so it is unaffected.

@@ -72,6 +72,11 @@
 	float deltaTime;
 	float timerPausaTraAnimazioni = 0;
 	float valoreParametro = 0;
+	/// <summary>
+	/// Value that valoreParametro had before the step of the current frame. Together they bound the
+	/// stretch covered in the frame, which is empty while progress is frozen.
+	/// </summary>
+	float valorePrecedente = 0;
 	bool animazioneOneShotConclusa = false;
 	float oldPercentualeProgresso;
 	RectTransform rectTrans;
@@ -113,11 +118,15 @@
 		}
 
 		oldPercentualeProgresso = percentualeProgresso;
+		// Taken before the pause check, so that a frame without a step covers no stretch and
+		// passes no event.
+		valorePrecedente = valoreParametro;
 
 		if (timerPausaTraAnimazioni <= 0) {
 
 			// With tempo 2 and a 0.0167 s frame this adds about 0.0083, so the value reaches 1
-			// after 2 seconds.
+			// after 2 seconds. The step grows with the frame, so the events below look at the
+			// whole stretch from valorePrecedente and not only at the value reached.
 			valoreParametro += deltaTime / tempo;
 			// The curve is sampled at the t left by the previous frame, mirrored when negative:
 			// offset 0.2 and valoreParametro 0.1 give t = -0.1, which is sampled at 0.1. The Loop
@@ -132,24 +141,21 @@
 		foreach (var evento in eventiAnimazione) {
 			switch (evento.condizioneLancio) {
 				case EventoAnimazione.CondizioneLancioEvento.Fisso: {
-					// Fires when one more step of this size would carry valoreParametro from below
-					// valoreLancio to at or above it: at 0.495, with a step of 0.0083 and
-					// valoreLancio 0.5, it fires.
-					if (valoreParametro < evento.valoreLancio &&
-						valoreParametro + deltaTime / tempo >= evento.valoreLancio) {
-
+					// Fires in the frame whose step passes valoreLancio: going from 0.495 to 0.503
+					// with valoreLancio 0.5, it fires. The length of the next frame plays no part.
+					if (HaSuperatoPunto( evento.valoreLancio ))
 						evento.eventoRisultante.SendMessage();
-						break;
-					}
 				}
 				break;
 
 				case EventoAnimazione.CondizioneLancioEvento.InRange: {
 
-					// Fires once on entering the window from moment0 to moment0 + valoreLancio,
-					// and setting inLancio to Si stops it from repeating.
-					if (valoreParametro >= evento.moment0 &&
-						valoreParametro <= evento.moment0 + evento.valoreLancio &&
+					float fineFinestra = evento.moment0 + evento.valoreLancio;
+
+					// Fires once on touching the window from moment0 to fineFinestra, even when a
+					// single long step enters and leaves it, and setting inLancio to Si stops it
+					// from repeating.
+					if (HaToccatoFinestra( evento.moment0, fineFinestra ) &&
 						evento.inLancio == InvokeAttachment.IsInInvoke.No) {
 
 						evento.inLancio = InvokeAttachment.IsInInvoke.Si;
@@ -160,7 +166,7 @@
 					// valoreParametro is below moment0, or when it is past the window while
 					// inLancio is Gia.
 					if (valoreParametro < evento.moment0 ||
-						valoreParametro > evento.moment0 + evento.valoreLancio &&
+						valoreParametro > fineFinestra &&
 						evento.inLancio == InvokeAttachment.IsInInvoke.Gia) {
 
 						evento.inLancio = InvokeAttachment.IsInInvoke.No;
@@ -201,6 +207,24 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the step of this frame passes the given point. The start of the step counts and
+	/// its end does not, so consecutive steps never share a point: each one is passed only once,
+	/// including 0, whatever the length of the frames.
+	/// </summary>
+	bool HaSuperatoPunto( float punto ) {
+		return valorePrecedente <= punto && valoreParametro > punto;
+	}
+
+	/// <summary>
+	/// True when the step of this frame touches the window between inizio and fine, both included.
+	/// It can be true for several frames in a row, so the caller has to remember whether it has
+	/// already reacted.
+	/// </summary>
+	bool HaToccatoFinestra( float inizio, float fine ) {
+		return valoreParametro >= inizio && valorePrecedente <= fine;
+	}
+
 	void BottonePlayOneShot() {
 		PlayOneShot();
 	}
@@ -256,6 +280,9 @@
 		if (animazioneOneShotConclusa) {
 			t = 0.0f;
 			valoreParametro = 0;
+			// An event can start the replay while Update is still checking the others, and the
+			// stretch must not join the old cycle to the new one.
+			valorePrecedente = 0;
 		}
 		animazioneOneShotConclusa = false;
 
